Supply drops can pile up past the per-area limit. MaxSupplyDropsPerArea is checked only before an area spawns, so a spawn can overshoot it. An area holding 9 drops ends with 12 or 13, and nothing can be set to stop that. UI and spawning code also cannot ask how full a single area is, or whether spawning on it would do anything at all. We want an opt-in setting that keeps every spawn within the per-area cap, off by default so current behaviour stays. We also want public per-area queries: drop count, remaining room, whether the area is full, and whether it can receive drops.

Today CreateDropsForArea makes two early checks and then spawns. A locked area is skipped unless its QuantityToUnlock is 0. An area whose drop count, matched by AlienShortCode, is already at or above MaxSupplyDropsPerArea is also skipped. Otherwise it rolls UnityEngine.Random.Range(MinSupplyDropsPerSpawn, MaxSupplyDropsPerSpawn). With the integer overload and an exclusive upper bound, that gives 3 or 4, and it adds that many drops. The existing comment already admits the consequence: the cap is a gate, not a ceiling. An area holding 9 drops passes the check and ends with 12 or 13.

That softness may be intended, since it guarantees every spawn feels worth collecting, so I do not want to change it silently. The gap is that there is no way to opt into a hard cap. Callers also have no per-area view. SuppliesMaxedOut only compares the total drop count with MaxSupplyDropsPerArea times the number of unlocked areas. The lock and cap rules are buried inside a private method, so nothing outside can predict whether SpawnDropsOnArea will place anything.

I am adding a public static bool, ClampSupplyDropsToAreaCap, defaulting to false, next to the other tuning statics such as MaxSupplyDropsPerArea. A static field fits how this class is already configured. MinSupplyDropsPerSpawn, MaxSupplyDropsPerSpawn and the weight tables are all public statics, so the setting lives with the values it modifies. Leaving it false keeps every existing call from GameManager and the map tests behaving exactly as now.

I considered two other ways to bound the total. One is to lower MaxSupplyDropsPerSpawn. The other is to check the cap inside the loop. Lowering the spawn size would change behaviour for every area, not only the nearly full ones. Checking inside the loop would work, but trimming the rolled count once is simpler and leaves the loop untouched. So when the setting is on, numOfDrops becomes Math.Min(numOfDrops, remaining room). The roll itself still happens in the same place and under the same conditions. The sequence of Random.Range calls is therefore identical whether the setting is on or off, which matters if anything seeds the generator for tests.

For the queries, I am lifting the existing rules into public methods and having CreateDropsForArea call them, so the rules cannot drift apart. CanAreaReceiveSupplyDrops returns area.IsUnlocked || area.QuantityToUnlock == 0, which is the exact negation of the current skip condition. GetSupplyDropCountForArea counts SupplyDrops by AlienShortCode. I use the Count overload that takes a predicate, which is equivalent to Where(...).Count(). GetRemainingSupplyDropCapacity returns MaxSupplyDropsPerArea minus that count, floored at 0. IsAreaSupplyDropsMaxedOut returns count >= MaxSupplyDropsPerArea.

The early-return check becomes remainingCapacity <= 0. Because remaining capacity is Math.Max(0, Max − count), it is 0 exactly when count >= Max, so the gate opens and closes for the same counts as before. For an area past the cap from earlier soft spawns, for example 12 drops, the difference is −2, floored to 0, and the area is still skipped.

I am deliberately not adding a null check on SupplyDrops in the count helper. Today a null list in SpawnSupplyDrops throws from the Linq Where call. Counting with Linq on the same null list throws the same kind of argument exception from the same point. Returning 0 instead would move the failure to SupplyDrops.Add and change the exception type. The SpawnSupplyDrops doc already says SupplyDrops must already exist, and the new helpers document the same requirement.

Capacity deliberately ignores locks. A locked area with a nonzero unlock cost can report room, yet spawning on it does nothing. That is why CanAreaReceiveSupplyDrops is a separate method rather than folded into capacity. A caller deciding whether to call SpawnDropsOnArea should check both. I note this in the doc comments.

Here are two concrete examples. An area holds 9 drops and the roll is 4. With the setting off, the remaining capacity is 1 and passes the gate, numOfDrops stays 4, and the area ends with 13, as today. With the setting on, numOfDrops becomes Math.Min(4, 1) = 1 and the area ends at exactly 10. An area holding 6 drops that rolls 3 ends with 9 either way, because the room left is 4 and the roll fits.

Several comments become wrong or incomplete, so I am updating them. In the header comment, "respects ... a per-area cap" needs qualifying as soft by default and hard with the setting. The comment above the roll currently states flatly that the cap is checked only before spawning. It now has to say "by default" and give the clamped outcome for the same 9-drop example. The SpawnSupplyDrops summary says "only each area's cap limits growth". That stays true but should mention that the setting stops an area going past the cap.

Two more doc tweaks serve the new queries. SpawnDropsOnArea still sets SupplyDropsAdapter.ShouldUpdateData and raises OnSuppliesDropped even when the area is locked or full and nothing was added. That is current behaviour, and I keep it, but I document it and point at the new queries. SuppliesMaxedOut is a planet-wide total: with two unlocked areas the limit is 20, so one full area does not make it true. I note that IsAreaSupplyDropsMaxedOut answers the per-area question.

Some things stay put. The event and flag are still raised unconditionally after spawning. ResetSupplyDrops still clears first, so every area starts from zero, and with counts below 10 a first spawn of 3 or 4 is never clamped. SuppliesMaxedOut's formula is unchanged, and the map test that loops while SuppliesMaxedOut is false keeps behaving as now with the default setting. Areas that are locked but free still receive drops either way.

Tests should pin down several cases. With ClampSupplyDropsToAreaCap false, an area seeded with 9 drops ends with 12 or 13 after SpawnDropsOnArea. With it true, the same area ends at exactly 10, and an area at 10 gets nothing. GetRemainingSupplyDropCapacity returns 0 for an area holding 12 rather than a negative number. CanAreaReceiveSupplyDrops is false for a locked area with a nonzero QuantityToUnlock and true for a locked area whose cost is 0. The tests must reset the static setting afterwards, since it is shared state across tests.

No stored format or server protocol is touched. The setting is runtime-only, and the new methods are read-only over SupplyDrops and MapArea fields that the file already reads.

@@ -1,7 +1,9 @@
 /*
  * Holds one planet's game state (aliens, managers, map areas and the supply drops placed on them)
  * and generates supply drops and their rewards. Spawning runs CreateDropsForArea for each area,
- * which respects area locks and a per-area cap. It then sets SupplyDropsAdapter.ShouldUpdateData
+ * which respects area locks and a per-area cap. By default the cap is only checked before a
+ * spawn; with ClampSupplyDropsToAreaCap set, a spawn is trimmed so no area passes the cap.
+ * Spawning then sets SupplyDropsAdapter.ShouldUpdateData
  * and raises the static OnSuppliesDropped event. When a drop is opened,
  * CreateVirtualGoodForSupplyDrop rolls a drop type from weighted tables and builds the reward.
  * That step reads GameManager.Instance for the statistics, the current planet and the shop's
@@ -26,6 +28,12 @@
 		public static int MinSupplyDropsPerSpawn = 3;
 		public static int MaxSupplyDropsPerSpawn = 5;
 		public static int MaxSupplyDropsPerArea = 10;
+		/// <summary>
+		/// When false (the default), MaxSupplyDropsPerArea is only checked before an area spawns, so a
+		/// spawn may carry the area past the cap. When true, each spawn is trimmed to the room left in
+		/// the area, so spawning never takes an area past MaxSupplyDropsPerArea drops.
+		/// </summary>
+		public static bool ClampSupplyDropsToAreaCap = false;
 		public static int SupplyDropIntervalHours = 6;
 		public static int FirstTimeSupplyDropUnobtaniumCurrency = 5;
 		public static double SupplyDropQuantityModifier = 2000;
@@ -67,7 +75,9 @@
 	    #region Properties
 	    /// <summary>
 	    /// The cap scales with unlocked areas, so 3 unlocked areas allow 30 drops. With no area
-	    /// unlocked the limit is 0, so this is true even when there are no drops.
+	    /// unlocked the limit is 0, so this is true even when there are no drops. It is a total over
+	    /// the whole planet, so one full area does not make it true; IsAreaSupplyDropsMaxedOut
+	    /// answers for a single area.
 	    /// </summary>
 	    public bool SuppliesMaxedOut{ get { return SupplyDrops.Count >= MaxSupplyDropsPerArea * MapAreas.Where( x=> x.IsUnlocked  ).Count(); } }
 
@@ -139,6 +149,42 @@
 		}
 
 		/// <summary>
+		/// Whether spawning places drops on the area at all. A locked area only qualifies when its
+		/// QuantityToUnlock is 0. The per-area cap is not considered here.
+		/// </summary>
+		public bool CanAreaReceiveSupplyDrops(MapArea area)
+		{
+			return area.IsUnlocked || area.QuantityToUnlock == 0;
+		}
+
+		/// <summary>
+		/// Counts the drops on this planet that were spawned in the area. Areas are matched by
+		/// AlienShortCode, not by reference. SupplyDrops must already exist.
+		/// </summary>
+		public int GetSupplyDropCountForArea(MapArea area)
+		{
+			return SupplyDrops.Count (x => x.SpawnArea.AlienShortCode == area.AlienShortCode);
+		}
+
+		/// <summary>
+		/// How many more drops the area can take before reaching MaxSupplyDropsPerArea, never below 0.
+		/// An area already past the cap from earlier spawns reports 0. Locks are not considered, so
+		/// check CanAreaReceiveSupplyDrops as well before expecting a spawn to add anything.
+		/// </summary>
+		public int GetRemainingSupplyDropCapacity(MapArea area)
+		{
+			return Math.Max (0, MaxSupplyDropsPerArea - GetSupplyDropCountForArea (area));
+		}
+
+		/// <summary>
+		/// True when the area holds MaxSupplyDropsPerArea drops or more, so spawning adds nothing to it.
+		/// </summary>
+		public bool IsAreaSupplyDropsMaxedOut(MapArea area)
+		{
+			return GetSupplyDropCountForArea (area) >= MaxSupplyDropsPerArea;
+		}
+
+		/// <summary>
 		/// Replaces every drop. The list is emptied, or created if null, before each area spawns
 		/// afresh, so every per-area cap starts from zero.
 		/// </summary>
@@ -168,7 +214,8 @@
 			
 		/// <summary>
 		/// Adds to the existing drops without clearing them. SupplyDrops must already exist, and
-		/// only each area's cap limits growth.
+		/// only each area's cap limits growth. With ClampSupplyDropsToAreaCap set, no area is taken
+		/// past that cap.
 		/// </summary>
 		public void SpawnSupplyDrops()
 		{
@@ -187,7 +234,8 @@
 
 		/// <summary>
 		/// Spawns for a single area, then sets the same refresh flag and raises the same event as
-		/// the full spawn.
+		/// the full spawn. The flag and event follow even when the area is locked or full and no drop
+		/// was added; CanAreaReceiveSupplyDrops and GetRemainingSupplyDropCapacity tell beforehand.
 		/// </summary>
 		public void SpawnDropsOnArea(MapArea area)
 		{
@@ -204,22 +252,28 @@
 		{
 			// A locked area is skipped unless its QuantityToUnlock is 0. An area that costs
 			// nothing to unlock still gets drops while it is flagged locked.
-			if (area.IsUnlocked == false && area.QuantityToUnlock != 0)
+			if (CanAreaReceiveSupplyDrops (area) == false)
 			{
 				return;
 			}
 
 			// An area already at the cap gets no more; areas are matched by AlienShortCode, not by
 			// reference.
-			if (SupplyDrops.Where (x => x.SpawnArea.AlienShortCode == area.AlienShortCode).Count() >= MaxSupplyDropsPerArea)
+			int remainingCapacity = GetRemainingSupplyDropCapacity (area);
+			if (remainingCapacity <= 0)
 			{
 				return;
 			}
 
-			// Unity's integer Random.Range excludes its maximum, so this yields 3 or 4 drops. The
-			// cap is checked only before spawning, so an area holding 9 drops can end with 12 or
-			// 13.
+			// Unity's integer Random.Range excludes its maximum, so this yields 3 or 4 drops. By
+			// default the cap is checked only before spawning, so an area holding 9 drops can end
+			// with 12 or 13. With ClampSupplyDropsToAreaCap set, the roll is trimmed to the room
+			// left, so that area gets 1 drop and ends at exactly 10. The roll is made either way.
 			int numOfDrops = UnityEngine.Random.Range (MinSupplyDropsPerSpawn, MaxSupplyDropsPerSpawn);
+			if (ClampSupplyDropsToAreaCap)
+			{
+				numOfDrops = Math.Min (numOfDrops, remainingCapacity);
+			}
 
 			for (int i = 0; i < numOfDrops; i++)
 			{
